Once a player drags the turntable record list up to read older entries, the list stops following new records, and nothing on screen says that more are waiting below. The only way back is to drag all the way down by hand.

Players should see how many records lie mostly or fully below the visible area, and be able to return to the newest one with a single press, after which the list follows new records again. Scenes that are not set up for this must keep working as they do now, and an empty record list should simply leave the panel where it is.

The record list has two modes, and only one is comfortable. While lockScreen is set, a refresh moves the panel so that the last item's bottom edge meets the panel's bottom. As the header comment says, dragging clears that lock, and the only thing that sets it again is OnStoppedMoving, when the end is already in view. Between those two points the player is on their own: records keep arriving, the panel correctly stays still, and nothing tells them that the list has grown.

This is not a rare state. A message processor elsewhere raises LuckyTurntableRecordRefresh for both the personal and the everyone list, passing the manager's current list each time, so new rows can land while somebody is reading older ones. Staying still is right for a reader. What is missing is a hint and a short way back.

The geometry I need already exists, but it is written out twice. OnStoppedMoving takes the last active item's bottom edge and subtracts the panel's y plus its height, while the locked branch of the refresh takes the same bottom edge and subtracts the height alone. The first answers how far the end is below what the player sees, and the second answers where the panel's y has to be for the end to be flush. A third copy for a counter would be one too many, so I give the bottom edge a property, endBottom, and build endSpace on top of it for the distance from the visible bottom.

For the hint I consider counting arrivals: remember the list length at the moment the lock is cleared and show the difference. That breaks if the manager keeps only a fixed number of recent records, which is probable for a feed like this, because the length then stops growing while the contents still change. It would also need a remembered count for each tab. Deriving the number from the geometry needs no memory at all: divide endSpace by m_margin and the result is how many rows lie below the fold, whether they are new or merely scrolled past.

Take margin 90, a panel height of 400, ten records and a panel y of 100, with the lock cleared. The last bottom edge is at 900 and the visible bottom at 500, so the space is 400. Under the present code the view simply does not lock, and the player learns nothing. With the new code 400 / 90 is about 4.44, which rounds to 4, and the button appears with a 4 on it. That matches the screen: the sixth row runs from 450 to 540 and shows 50 of its 90 units, while the four rows after it are entirely out of sight.

If an eleventh record then arrives, the bottom edge moves to 990 and the space becomes 490. Today the refresh skips the scrolling branch and nothing visible changes. Afterwards the panel still does not move, but the number becomes 5. Pressing the button computes 990 - 400 = 590, puts the panel at y 590 with a clip offset of -590, and leaves a space of 0, so the button hides itself.

Rounding is deliberate rather than a shortcut for counting up. A scroll view can come to rest a few units short of the nominal bottom, depending on how its content bounds relate to the row spacing, and rounding up would then leave a stubborn 1 on screen when the player is effectively at the end. With rounding, a row counts only once more than half of it is cut off. The locking rule itself keeps its exact test of space at or below zero, so when the list begins to follow on its own is not affected.

A result below zero also has to be handled. Five records at panel y 100 give 450 - 500 = -50, which is the case where the view locks today and still will. Divided and rounded that is -1, so I clamp the count at zero. The button is inactive then anyway, but a label placed outside the button should not display a negative number.

The press has to do more than move the panel. If it only scrolled, the next record would slip below the fold again, because the lock would still be off. So LatestRecordOnClick sets lockScreen first and then calls the same ScrollToEnd routine that a locked refresh uses, which also stores the position and clip offset in m_sv_data. Sharing that routine means a press and an automatic follow cannot land in different places.

There is one hazard peculiar to the press: the panel may still be gliding from a flick, or being pulled by a spring, when the player taps. Left alone, that motion would carry the panel away from the end straight after the jump. I therefore disable the spring and zero the momentum on the scroll view before moving. If this makes the view report that it has stopped, OnStoppedMoving can only set the lock, never clear it, so the outcome is the same.

The number has to be recalculated wherever the answer can change: when the view comes to rest, after every refresh that fills the list, and after the press. In the refresh it must come after the locked scroll, otherwise it would measure the old position and flash the button for a list that is about to follow. Switching tabs should go through that same refresh and pick up the right number for the restored position, though that is worth checking. During a drag the number may lag until the movement settles. I accept that, since recomputing on every clip movement would tie this class to more panel callbacks for very little gain.

Empty lists need care, because the calculation now runs after unlocked refreshes too. At present a locked refresh reads m_list[endActiveIndex] unconditionally, which throws if the list holds no items at all, since no index is valid there. endBottom returns 0 in that case, so ScrollToEnd finds nothing to do and the button stays hidden. OnStoppedMoving keeps its own Count test, so an empty list still does not set the lock when movement stops.

The button and its label are new serialized references, and existing scenes will not have them assigned. I check each one separately before touching it, so such a scene scrolls and locks as before, and a designer can use the button without the number. Wiring the press in the inspector is a public click method, the same shape as AnybodyRecordOnClick beside it. The button should sit outside the clipped panel so that it does not scroll away with the rows, which is a scene matter rather than a code one.

A test should pin the figures above: 4 hidden records at y 100 with ten rows, 5 after another arrives with the panel unmoved, and y 590 with the lock set after a press. It should also cover a following refresh with twelve rows, which ought to move the panel to 1080 - 400 = 680 and keep the button hidden. Beyond that, I want a case with a space of exactly 45, which must not show the button, one with an empty list, and one with both references unassigned.

@@ -4,7 +4,8 @@
  * m_sv_data points at the one for the current tab. RefreshRecord moves the panel to that saved
  * position before filling the items. Items are laid out downward at m_margin spacing, and when
  * lockScreen is set, a refresh scrolls the panel so the last active item stays in view. Dragging
- * clears the lock, and stopping with the end visible sets it again.
+ * clears the lock, and stopping with the end visible sets it again. An optional button shows how
+ * many records lie below the visible bottom, and pressing it returns to the end and locks there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     private List<TurntableRecordItem> m_list;
     [SerializeField]
     private float m_margin = 90;
+
+    // Both are optional, so a scene without them only loses the hint.
+    [SerializeField]
+    private UIButton m_latestButton;
+    [SerializeField]
+    private UILabel m_latestLabel;
 
     ScrollViewData m_sv_data;
     ScrollViewData m_sv_data1 = new ScrollViewData();
@@ -58,6 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// The last active item's bottom edge, as a distance below the top of the list. An item's
+    /// centre is at -m_margin*(i+0.5), so its bottom edge, negated, is m_margin*(i+1). It returns
+    /// 0 when the list is empty.
+    /// </summary>
+    float endBottom
+    {
+        get {
+            if (m_list.Count == 0)
+            {
+                return 0;
+            }
+            return (m_list[endActiveIndex].transform.localPosition.y - m_margin * 0.5f) * -1;
+        }
+    }
+
+    /// <summary>
+    /// How far endBottom lies below the panel's visible bottom, which is the panel's y plus its
+    /// height. For example, with margin 90, index 4, panel y 100 and height 400, the result is
+    /// 450 - 500 = -50, so the end is visible.
+    /// </summary>
+    float endSpace
+    {
+        get {
+            return endBottom - (m_panel.transform.localPosition.y + m_panel.height);
+        }
+    }
+
     void Awake()
     {
         SingleInstance<UIEventManager>.instance.AddEvent<RecordType, List<string>>(UIEventEnum.LuckyTurntableRecordRefresh, RefreshRecord);
@@ -92,27 +127,20 @@
     }
 
     /// <summary>
-    /// Works out how far the last active item's bottom edge lies below the panel's visible bottom.
-    /// An item's centre is at -m_margin*(i+0.5), so its bottom edge, negated, is m_margin*(i+1),
-    /// and the panel's y plus its height is subtracted from that. For example, with margin 90,
-    /// index 4, panel y 100 and height 400, the result is 450 - 500 = -50, so the end is visible
-    /// and the view locks. Position and offset are saved in every case so the tab can be restored
-    /// later.
+    /// Locks the view when it comes to rest with the end visible. Position and offset are saved in
+    /// every case so the tab can be restored later.
     /// </summary>
     void OnStoppedMoving()
     {
-        if (m_list.Count > 0)
-        {
-            TurntableRecordItem item = m_list[endActiveIndex];
-            float space = (item.transform.localPosition.y - m_margin * 0.5f) * -1 - (m_panel.transform.localPosition.y + m_panel.height);
-            if (space <= 0)
-            {
-                m_sv_data.lockScreen = true;
-            }
+        if (m_list.Count > 0 && endSpace <= 0)
+        {
+            m_sv_data.lockScreen = true;
         }
 
         m_sv_data.position = m_panel.transform.localPosition;
         m_sv_data.offset = m_panel.clipOffset;
+
+        RefreshLatestButton();
     }
 
     /// <summary>
@@ -139,22 +167,49 @@
             }
         }
 
-        // When locked, the panel shifts so the last item's bottom edge meets the panel's bottom.
-        // For example, 10 records at margin 90 put the bottom at 900, and with height 400 the
-        // panel moves to y 500 with clip offset -500. If space is not positive (shorter lists),
-        // the panel stays where it is.
         if (m_sv_data.lockScreen)
         {
-            TurntableRecordItem item = m_list[endActiveIndex];
-            float space = (item.transform.localPosition.y - m_margin * 0.5f) * -1 - m_panel.height;
-            if (space > 0)
-            {
-                m_panel.transform.localPosition = new Vector3(0, space, 0);
-                m_panel.clipOffset = new Vector2(0, space * -1);
-
-                m_sv_data.position = m_panel.transform.localPosition;
-                m_sv_data.offset = m_panel.clipOffset;
-            }
+            ScrollToEnd();
+        }
+
+        // Measured after the scroll, so a locked view never shows the button for the old position.
+        RefreshLatestButton();
+    }
+
+    /// <summary>
+    /// Shifts the panel so the last item's bottom edge meets the panel's bottom. For example, 10
+    /// records at margin 90 put the bottom at 900, and with height 400 the panel moves to y 500
+    /// with clip offset -500. If space is not positive (shorter lists), the panel stays where it is.
+    /// </summary>
+    void ScrollToEnd()
+    {
+        float space = endBottom - m_panel.height;
+        if (space > 0)
+        {
+            m_panel.transform.localPosition = new Vector3(0, space, 0);
+            m_panel.clipOffset = new Vector2(0, space * -1);
+
+            m_sv_data.position = m_panel.transform.localPosition;
+            m_sv_data.offset = m_panel.clipOffset;
+        }
+    }
+
+    /// <summary>
+    /// Shows the button with the number of records below the visible bottom, and hides it when
+    /// there are none. A record counts once more than half of it is cut off, so resting slightly
+    /// short of the end does not keep the button up.
+    /// </summary>
+    void RefreshLatestButton()
+    {
+        int count = Mathf.Max(0, Mathf.RoundToInt(endSpace / m_margin));
+
+        if (m_latestButton != null)
+        {
+            m_latestButton.gameObject.SetActive(count > 0);
+        }
+        if (m_latestLabel != null)
+        {
+            m_latestLabel.text = count.ToString();
         }
     }
 
@@ -233,6 +288,20 @@
         SelectRecordOnClick(RecordType.Anybody);
     }
 
+    /// <summary>
+    /// Returns to the newest record and locks the view there. Any glide still under way is stopped
+    /// first, since it would carry the panel off the end again.
+    /// </summary>
+    public void LatestRecordOnClick()
+    {
+        m_view.DisableSpring();
+        m_view.currentMomentum = Vector3.zero;
+
+        m_sv_data.lockScreen = true;
+        ScrollToEnd();
+        RefreshLatestButton();
+    }
+
     public enum RecordType
     {
         Personal,
